When a player destroys part of a stack, the only way to choose how much is to drag the track bar. On a large stack one step of the bar covers several items, so an exact number is hard to hit. Destroying a single item means dragging almost to zero, and zero counts as Cancel. Let the player also step the amount by one and jump straight to one or to the whole stack, without ever landing on zero that way. Dialogs that offer no amount choice today, for single items and upgraded ones, should stay as they are.

The dialog asks how much of a stack to destroy, and today the answer comes only from the track bar. The bar runs from 0 to the item's amount and starts at the full stack, and TackBarValueChanged copies its value into _amount and into the text on the item image. Nothing else lets the player pick a number, so precision is limited by how finely the mouse can place the bar.

That limit matters because the action is destructive. The bar is 200 wide, so with a stack of 1000 each unit of width stands for roughly five items. A player who wants to destroy exactly 37 can probably land near 35 or 40 but not on 37. Overshooting loses items for good, since the inventory screen sends whatever Amount holds to the server as long as it is above zero.

The low end has its own awkwardness. Destroying one item out of 50 is likely a common wish, yet the dialog opens at 50 and the player has to drag nearly the whole length. One item is then about four units of width away from zero, and at zero pressing Destroy gives Cancel. A slight slip makes the dialog close with nothing done, which reads as a failure rather than a choice.

I want a small row of buttons under the bar: jump to 1, one less, one more, jump to the full stack. The bar stays the coarse control and the buttons finish the job. In that order the row mirrors the bar, with the low end on the left and the high end on the right. The labels are "1", "-", "+" and the stack's own amount, so no new translated message has to exist in the database. Whether the skin's font draws "-" and "+" well still has to be checked on screen.

A text field for typing the number would be the other obvious route. It would need parsing, handling of empty and out-of-range input, and keyboard focus inside a dialog, which is a lot of machinery for this purpose. Snapping the bar to coarser steps would make it steadier but would put more numbers out of reach, which is the opposite of what is wanted. Buttons reuse the "square-button" style and the Clicked pattern the dialog most likely already relies on for its own two buttons.

The bar should remain the single source of the number. If the buttons changed _amount alone, the bar would sit at the old position and the next drag would start from a stale place. So each button changes _trackBar.Value and then brings _amount and the image text in line with it. I expect the bar to draw itself from Value, but that is worth a look when trying it out.

I can't rely on an assignment to Value raising ValueChanged. To avoid depending on it, I move the body of TackBarValueChanged into UpdateAmount, and both the handler and the button methods call it. If the event does fire as well, UpdateAmount runs twice with the same value, which does no harm. Dragging keeps exactly its present effect, because the handler does nothing but call that method.

One generic method taking a signed step and clamping the result would be shorter, but it would assign a computed int to Value and so lean on the bar's exact numeric type. Assigning the literal 1 or the item's amount, and using the increment and decrement operators, avoids that question. Four small named methods also sit well beside OKClicked and CancelClicked in style.

The bounds need care. LessClicked only steps down while the value is above 1, so the buttons never produce zero, the number that turns Destroy into Cancel. The bar can still be dragged to zero as now. From there "-" leaves it at 0 and "+" brings it to 1. MoreClicked only steps up while the value is below the item's amount, so a press at the full stack changes nothing.

The upgraded-item case is the trap. There the bar is made invisible and _amount is set to 1, but the bar is still put into the panel if its value is above 1. Giving the buttons the same condition as the bar would show live controls in a dialog whose amount is meant to be fixed, and a press could push Amount past 1. I therefore keep the result of the upgrade test in fixedAmount and require it to be false before the row goes in. Single items never get the row, because the value has to be above 1.

Some values to compare. With a stack of 1000 and a target of 37, dragging to about 35 leaves Amount at 35 today and the player has to keep nudging the mouse; with the buttons, two presses of "+" give 37, and both the bar and the image text follow. With a stack of 50 and a target of one, today's player drags across the whole bar; a press on "1" sets Amount to 1 directly, and a press on "50" takes it back to the full stack.

A test should pin the edges: "-" at 1 stays at 1, "+" at the full amount stays there, "+" from 0 gives 1, and after every press Amount equals the bar's value. It should also check that an upgraded, non-equippable item opens with Amount at 1 and no button row, and that a stack of two shows the row while a single item does not. For layout, each button is 48 wide with a margin of 1 on each side, so four of them come to 200 and line up with the bar. The summary comment at the top has to mention the buttons too, since it describes the bar as the only way to set Amount.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm destroying an item and how much of it. The whole layout is built once
  * in the constructor. A track bar running from 0 to the item's amount sets Amount, which starts at
- * the full stack. For upgradable, non-equippable items with an upgrade level above 1, the bar is
- * hidden, Amount is fixed at 1, and the message lists three material totals summed over the item's
+ * the full stack. A row of buttons under the bar jumps to 1 or the full stack and steps by one. For
+ * upgradable, non-equippable items with an upgrade level above 1, the bar is hidden, the buttons
+ * are left out, Amount is fixed at 1, and the message lists three material totals over the item's
  * upgrade levels. Destroy sets OK only when Amount is above zero. Cancel and Hide set Cancel.
  * Either path removes the dialog from its parent's screens.
  */
@@ -94,7 +95,8 @@
 
             // Upgraded items are destroyed as a single unit, and the message shows materials
             // instead of a count.
-            if(_item.IsUpgradable && !_item.IsEquippable && _item.Upgrade > 1)
+            bool fixedAmount = _item.IsUpgradable && !_item.IsEquippable && _item.Upgrade > 1;
+            if (fixedAmount)
             {
                 _trackBar.IsVisible = false;
                 _amount = 1;
@@ -134,6 +136,8 @@
             // The bar is added only for stacks of more than one, since a single item needs no
             // amount choice.
             if (_trackBar.Value > 1) stackPanel.Items.Add(_trackBar);
+            // The buttons would change Amount, so they are left out when it is fixed at 1.
+            if (_trackBar.Value > 1 && !fixedAmount) stackPanel.Items.Add(CreateAmountButtons());
             stackPanel.Items.Add(buttonsPanel);
 
             var stackPanelDialog = Skin.Default.Create<StackPanel>("dialog", c =>
@@ -145,7 +149,35 @@
 
         }
 
+        StackPanel CreateAmountButtons()
+        {
+            // Ordered like the bar: the low end on the left, the full stack on the right.
+            var amountPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+            amountPanel.Items.Add(CreateAmountButton("1", OneClicked));
+            amountPanel.Items.Add(CreateAmountButton("-", LessClicked));
+            amountPanel.Items.Add(CreateAmountButton("+", MoreClicked));
+            amountPanel.Items.Add(CreateAmountButton(_item.Amount.ToString(), AllClicked));
+            return amountPanel;
+        }
+
+        Button CreateAmountButton(string text, Action clicked)
+        {
+            return Skin.Default.Create<Button>("square-button", c =>
+            {
+                c.Text = text;
+                // Four of these with their margins are 200 wide, the same as the track bar.
+                c.Size = new Size(48, 32);
+                c.Margin = new Thickness(1);
+                c.Clicked += (object sender, EventArgs args) => clicked();
+            });
+        }
+
         void TackBarValueChanged(object sender, EventArgs e)
+        {
+            UpdateAmount();
+        }
+
+        void UpdateAmount()
         {
             _amount = _trackBar.Value;
             // After any move the image shows the chosen number, including 0 or 1, unlike the empty
@@ -167,6 +199,33 @@
             // Removes the dialog directly instead of calling Hide, because Hide would overwrite
             // the result with Cancel.
             if (this.Parent != null) this.Parent.Screens.Remove(this);
+        }
+
+        // The amount buttons move the bar between 1 and the full stack. Zero, which means Cancel,
+        // is only reached by dragging. Each one calls UpdateAmount itself, so Amount is right
+        // whether or not setting Value raises ValueChanged.
+        void OneClicked()
+        {
+            _trackBar.Value = 1;
+            UpdateAmount();
+        }
+
+        void LessClicked()
+        {
+            if (_trackBar.Value > 1) _trackBar.Value--;
+            UpdateAmount();
+        }
+
+        void MoreClicked()
+        {
+            if (_trackBar.Value < _item.Amount) _trackBar.Value++;
+            UpdateAmount();
+        }
+
+        void AllClicked()
+        {
+            _trackBar.Value = _item.Amount;
+            UpdateAmount();
         }
 
         public override void Hide()
